A TDM port node can show a usage label that no longer matches its type. Setting `TdmType` to the port-based or timeslot-based type puts the matching text in `ExtraInfo`. Moving the same node on to any other type leaves the old text standing, so the node claims a usage it no longer has. The label should follow the type: when the node leaves those two types, the usage text should go and `ExtraInfo` should become empty. Text on a node that never got a usage label must stay untouched, and the two existing labels must stay as they are.

The setter of `TdmType` stores the value and then switches on it. `TdmType.Satop` writes the port-based label to `ExtraInfo`, `TdmType.Cesop` writes the timeslot-based one, and nothing handles the rest. The comment above the switch says so openly: any other type leaves `ExtraInfo` as it was. That is harmless on a node that has never carried a label, but wrong on one that has, because the text left behind was derived from a type the node no longer holds.

Take a tag that is set to `TdmType.Cesop` and then to some type that is neither of the two. Under the present lines `ExtraInfo` becomes `GuiTdmServiceInfo.ServiceWizardLabelTdmUsageTSBased` on the first assignment and is still exactly that after the second, while `TdmType` already returns the new value. Two properties of the same object contradict each other, and the one the user probably reads is the wrong one. Under the new lines the second assignment leaves `ExtraInfo` as an empty string, so the stale claim is gone.

This can plausibly happen in practice. `GuiTdmServiceInfo` assigns `tag.TdmType` from its service data handler on a tag it obtains by casting an existing node, so a tag can get its type after construction and probably more than once. Whether the wizard can really walk from a labelled type to an unlabelled one still has to be checked there, but the setter accepts any value and should be right for all of them.

The simplest repair would be a default branch that always empties `ExtraInfo`. I don't want that, because the setter would then wipe text it never wrote. A fresh tag on which some caller has put "Port 3" and which is then given an unlabelled type keeps "Port 3" today, and that behaviour is reasonable. Emptying unconditionally would trade one wrong display for another, so the setter has to know whether the usage label is its own doing.

Deciding that from the previous type is tempting, since the old value is still in `tdmType` before the assignment. The trap is the initial state: the field starts at the enum's zero value without the setter ever having run. If zero happens to be one of the two labelled types, a new tag looks as if it had been labelled when it has not, and "Port 3" would be lost on the first assignment. A separate boolean, `hasTdmUsageLabel`, avoids depending on the numbering. It starts false, turns true only when a label is written, and turns false again when the label is cleared. With it, the "Port 3" tag gives "Port 3" both under the present lines and under the new ones.

I also considered remembering the text that stood in `ExtraInfo` before the first label and putting it back later. That could resurrect text that has gone out of date in the meantime, and it adds state nobody has a clear need for. Clearing is easier to predict. I use `string.Empty` rather than null so that whatever displays the text still receives a string. The limit is that text a caller writes over a usage label is also cleared when the type moves on. That is in line with today's behaviour, where going from `Satop` to `Cesop` already overwrites whatever is in `ExtraInfo`.

With the flag there are three outcomes, and two of them have to keep the flag and the text in step. I move that into a private method, `UpdateTdmUsageLabel`, which reads the stored type, so the setter is left with storing the value and asking for the label to be brought in line. The stored type is assigned before the method runs, just as it is assigned before the switch today. The public shape of the class stays the same, and callers that pass either labelled type get the same text as before. The comment that describes the leftover as intended becomes false, so it has to go, and the property's summary should now mention the effect on `ExtraInfo`, since assigning a type does more than store it.

Repeated assignments need to be safe as well. Setting an unlabelled type twice after a label clears once, and the second time does nothing because the flag is already false. Text written between those two assignments therefore survives. Going back from an unlabelled type to `Satop` writes the port-based label and raises the flag again, so the cycle can be repeated without drifting.

Tests should pin down four things: each labelled type yields its own label; a labelled type followed by another type leaves `ExtraInfo` empty; a tag with its own text and no usage label keeps that text when given an unlabelled type; and switching directly between `Satop` and `Cesop` still replaces one label with the other. The third matters most, because it is the case a simpler fix would break.

@@ -20,12 +20,19 @@
         private TdmDefines.TdmType tdmType;
 
         /// <summary>
+        /// Holds whether ExtraInfo was last set to a usage label because of the tdm type
+        /// </summary>
+        private bool hasTdmUsageLabel;
+
+        /// <summary>
         /// Gets or sets the used timeslots of the port
         /// </summary>
         public List<int> TsSelected { get; set; }
 
         /// <summary>
         /// Gets or sets the tdm type for the element.
+        /// Setting it also brings the usage label in ExtraInfo in line with the type:
+        /// a label written for an earlier type is removed if the new type has none.
         /// </summary>
         public TdmDefines.TdmType TdmType
         {
@@ -37,17 +44,7 @@
             set
             {
                 this.tdmType = value;
-                // Only the port-based and timeslot-based types set a label; any other type leaves
-                // ExtraInfo as it was.
-                switch (value)
-                {
-                    case TdmType.Satop:
-                        this.ExtraInfo = GuiTdmServiceInfo.ServiceWizardLabelTdmUsagePortBased;
-                        break;
-                    case TdmType.Cesop:
-                        this.ExtraInfo = GuiTdmServiceInfo.ServiceWizardLabelTdmUsageTSBased;
-                        break;
-                }
+                this.UpdateTdmUsageLabel();
             }
         }
 
@@ -80,5 +77,33 @@
             this.BackgroundColor = Brushes.LightGreen;
             this.TdmProtocolIsT1 = tdmProtocolIsT1;
         }
+
+        /// <summary>
+        /// Brings the usage label in ExtraInfo in line with the current tdm type
+        /// </summary>
+        private void UpdateTdmUsageLabel()
+        {
+            switch (this.tdmType)
+            {
+                case TdmType.Satop:
+                    this.ExtraInfo = GuiTdmServiceInfo.ServiceWizardLabelTdmUsagePortBased;
+                    this.hasTdmUsageLabel = true;
+                    break;
+                case TdmType.Cesop:
+                    this.ExtraInfo = GuiTdmServiceInfo.ServiceWizardLabelTdmUsageTSBased;
+                    this.hasTdmUsageLabel = true;
+                    break;
+                default:
+                    // Other types have no usage label. Only a label written here is removed;
+                    // text on a node that never had one stays.
+                    if (this.hasTdmUsageLabel)
+                    {
+                        this.ExtraInfo = string.Empty;
+                        this.hasTdmUsageLabel = false;
+                    }
+
+                    break;
+            }
+        }
     }
 }
